Language detection for the upgrade and offline screens compares the start of each name against two-letter codes, so any code that merely begins with the same letters is taken for a supported language. A Konkani system ("kok-IN"), for example, gets the Korean texts instead of falling through to the next preferred language or English. Detection should match only the whole primary language subtag, as the Indonesian "in" case already does. POSIX-style names such as "zh_TW" or "vi_VN.UTF-8" should split into subtags the same way, so "zh_TW" gets Traditional Chinese.

TryFromNames lowers each name and runs a chain of StartsWith tests: "vi", "zh", "es", "en", "pt", "fr", "ko", "id" and "pl". A bare prefix test does not respect the boundary of the primary language subtag. Any language whose code begins with one of those pairs is claimed by the wrong table. The clearest case is Konkani, whose culture name "kok-IN" starts with "ko" and resolves to DesktopLang.Ko. Because the first matching name ends the loop, the false hit also hides every later entry in the preferred list.

The code already knows about this hazard. The Indonesian branch accepts "in" only as the whole name or followed by "-", and its comment says why. Every other language lacks that guard. The Chinese branch has a related problem: it decides Traditional versus Simplified by prefixes like "zh-tw", so the region or script has to follow a hyphen exactly.

Patching each StartsWith with its own boundary check, the way the "in" case does, would double the length of the chain and invite mistakes. I would rather split the lowered name into subtags once and compare the first subtag for equality in a switch. Then "kok" simply is not "ko", and the "id"/"in" pair becomes two case labels sharing one return. For Chinese, I look only at the second subtag and test it against "hant", "tw", "hk" and "mo". That keeps the documented rule that only the position right after "zh" counts, so "zh-Hans-HK" still gives Simplified.

The separators should cover more than "-". Today "zh_tw" starts with "zh" but not "zh-tw", so it falls to Simplified, and "in_ID" matches nothing. If I split on "-" alone, names like "en_US" would stop matching completely, because the primary subtag would be the whole string. That would be a regression. So I split on '-', '_', '.' and '@'. Those characters cover BCP-47 tags and POSIX locale names such as "vi_VN.UTF-8" or "ca_ES@valencia". I keep the separator set in a private static readonly array so it is not rebuilt for every name. Splitting an empty string yields one empty element, so the null-to-empty handling still produces a name that matches nothing and is skipped.

Here are two worked examples. For the list "kok-IN", "en-US", the present chain returns Ko from the first name. Under the new switch, "kok" matches no case, the loop moves on, and "en" gives En. For "zh_TW", the present code returns Zh because "zh_tw" does not start with "zh-tw". Under the new code the subtags are "zh" and "tw", so the result is ZhHant. "zh-Hant-HK", "zh-TW" and plain "zh-CN" keep their current results, and so does "pt-PT", which still maps to PtBr.

One deliberate difference is worth stating. Three-letter codes that happened to start with a supported pair, such as "vie" or "eng", used to match by accident and will no longer do so. Well-formed BCP-47 tags use the two-letter code whenever one exists, and Windows culture names follow that rule. The system preference list that CurrentLang reads, and the culture name it appends, therefore probably never contain these forms. Callers such as DesktopText and GuideLink go through CurrentLang without arguments, so their common inputs resolve as before.

A few comments have to change with the code. The summary of TryFromNames says the first name "matching any prefix" decides; it should now speak of the primary subtag. The inline comment about invariant lowering talks of prefix tests. The Chinese comment should describe the subtag after "zh" rather than the text after "zh-". The Indonesian comment's caveat about trailing letters now follows from the general rule, so it shrinks to the note about the legacy code.

Tests should pin down several cases. "kok-IN" must yield null, and therefore En through FromNames. "ko-KR" must still give Ko. "zh_TW" and "zh-Hant" must give ZhHant, while "zh-Hans-HK" must give Zh. "in", "in-ID" and "id" must all give Id, and "ind" must give null. "vi_VN.UTF-8" must give Vi. An empty string or null entry must be skipped in favour of a later valid one. The order rule also needs a check: in ["xx", "fr-CA", "es"] the answer is Fr.

@@ -37,38 +37,44 @@
     public static DesktopLang FromNames(IEnumerable<string> names) =>
         TryFromNames(names) ?? DesktopLang.En;
 
+    // Separators of BCP-47 tags ("zh-Hant") and POSIX locale names ("vi_VN.UTF-8", "ca_ES@valencia").
+    private static readonly char[] TagSeparators = { '-', '_', '.', '@' };
+
     /// <summary>
-    /// Names are checked in the order given, and the first one matching any prefix decides the
-    /// result. Later names are never looked at. Returns null for an empty sequence or when nothing
+    /// Names are checked in the order given, and the first one whose whole primary language subtag
+    /// is supported decides the result. A longer code that merely begins with a supported one, such
+    /// as "kok", does not count. Later names are never looked at. Returns null for an empty sequence or when nothing
     /// matches, so callers can chain their own fallbacks.
     /// </summary>
     public static DesktopLang? TryFromNames(IEnumerable<string> names)
     {
         foreach (var name in names)
         {
-            // Invariant lowering keeps the prefix tests independent of the current culture's
-            // casing rules. A null entry becomes empty, matches no prefix and is skipped.
-            var lower = (name ?? "").ToLowerInvariant();
-            if (lower.StartsWith("vi")) return DesktopLang.Vi;
-            // Chinese resolves to Traditional for the Hant script subtag or the TW, HK and MO
-            // regions, and to Simplified for everything else, including bare "zh", "zh-Hans" and
-            // "zh-CN". The region test only looks right after "zh-", so "zh-Hans-HK" still gives
-            // Simplified.
-            if (lower.StartsWith("zh"))
-                return lower.StartsWith("zh-hant") || lower.StartsWith("zh-tw") || lower.StartsWith("zh-hk") || lower.StartsWith("zh-mo")
-                    ? DesktopLang.ZhHant
-                    : DesktopLang.Zh;
-            if (lower.StartsWith("es")) return DesktopLang.Es;
-            if (lower.StartsWith("en")) return DesktopLang.En;
-            // Every Portuguese tag, "pt-PT" included, maps to the Brazilian copy.
-            if (lower.StartsWith("pt")) return DesktopLang.PtBr;
-            if (lower.StartsWith("fr")) return DesktopLang.Fr;
-            if (lower.StartsWith("ko")) return DesktopLang.Ko;
-            // "in" is the legacy ISO 639 code for Indonesian. It is accepted only as the whole
-            // name or followed by "-", so other names that merely begin with those letters do not
-            // count.
-            if (lower.StartsWith("id") || lower == "in" || lower.StartsWith("in-")) return DesktopLang.Id;
-            if (lower.StartsWith("pl")) return DesktopLang.Pl;
+            // Invariant lowering keeps the subtag tests independent of the current culture's
+            // casing rules. A null entry becomes empty, matches no language and is skipped.
+            var subtags = (name ?? "").ToLowerInvariant().Split(TagSeparators);
+            switch (subtags[0])
+            {
+                case "vi": return DesktopLang.Vi;
+                // Chinese resolves to Traditional for the Hant script subtag or the TW, HK and MO
+                // regions, and to Simplified for everything else, including bare "zh", "zh-Hans" and
+                // "zh-CN". Only the subtag right after "zh" is tested, so "zh-Hans-HK" still gives
+                // Simplified.
+                case "zh":
+                    return subtags.Length > 1 && subtags[1] is "hant" or "tw" or "hk" or "mo"
+                        ? DesktopLang.ZhHant
+                        : DesktopLang.Zh;
+                case "es": return DesktopLang.Es;
+                case "en": return DesktopLang.En;
+                // Every Portuguese tag, "pt-PT" included, maps to the Brazilian copy.
+                case "pt": return DesktopLang.PtBr;
+                case "fr": return DesktopLang.Fr;
+                case "ko": return DesktopLang.Ko;
+                // "in" is the legacy ISO 639 code for Indonesian.
+                case "id":
+                case "in": return DesktopLang.Id;
+                case "pl": return DesktopLang.Pl;
+            }
         }
         return null;
     }
